The partial-fill popup for a pending order tells the trader what was submitted and what has executed, but leaves them to work out how far along the order is and how much is still open. Its caption gives only a price, so it looks the same for a sliver and for a nearly complete fill.

Show the filled percentage in both the caption and the description, and have the description also state the size still unfilled. An incomplete order must never read as 100% filled, nor a tiny fill as 0%. When the sizes do not describe a partial fill, both texts should stay as they are today.

The description is a single sentence built by string.Format. It carries the order type, id, submitted size, symbol, entry price, executed size and the VWAP quote. Both sizes are there, but the fact a trader acts on is the difference between them, and the text never gives it. The caption is thinner still: "Order Partially Filled at" followed by the quote. Two popups for the same order at the same price carry identical captions whether a hundredth or nine tenths has executed.

Everything needed is already on the order, since SubmittedSize and ExecutedSize are both read for the sentence. The missing part is a share and a remainder derived from them. I keep the existing sentence word for word and append a second one, rather than threading new placeholders through the first. The note above the format call warns that arguments 2 and 5 must not be swapped, and renumbering seven arguments to squeeze in two more invites exactly that mistake. Passing the finished sentence as an argument to the second format call also means that any braces in a symbol name are not parsed again.

The percentage is needed in two texts, so it belongs in one private helper that both getters call. Two separate calculations could round differently and leave the caption disagreeing with the description. The helper converts both sizes to decimal first, so whole-number sizes cannot collapse to zero in the division. The remainder goes through the same size formatter as the submitted size, so it reads in the same units. The subtraction relies on the sizes being plain numbers, which they probably are, given how they are handed to the formatter; the build will settle that.

Rounding is where this could mislead. With 100000 submitted and 99900 executed the exact share is 99.9, and rounding to nearest would announce 100% on an order that is still open. I truncate, so it shows 99%. Truncation has the opposite flaw at the low end: 500 of 100000 is 0.5 and would show as 0%, next to a message saying something was filled. Anything below one whole percent therefore reads "under 1%".

For an ordinary case, take 100000 submitted and 40000 executed. Today the caption ends with the price alone, and the description stops after the VWAP. Afterwards the caption reads "Order Partially Filled (40%) at" and the quote, and the description goes on with "That is 40% of the order, with" the formatted 60000 and "still unfilled." I say "unfilled" rather than "still working", because the sizes alone do not prove that the rest of the order remains live.

The texts are built when they are read, and the order may have moved on by then. If the remaining quantity has executed, a share of 100% and a remainder of zero would contradict the words "partially filled". The helper returns null when the executed size is zero or less, or has reached the submitted size, and both getters then give today's wording. That same check rules out division by zero, because a positive executed size below the submitted size forces the submitted size to be positive. The execution price is still required exactly as before; I am not changing what happens without one.

The class is registered with the container as a per-dependency type, so I add no dependency and leave its construction alone. The opening comment describes what the description shows and has to grow to cover the percentage and the remainder. Tests should pin the 40% case in both texts, 99.9 showing as 99%, 0.5 showing as "under 1%", and the unchanged wording when executed equals submitted or is zero. One more should check that the formatter receives the difference between the sizes for the last figure, and not the executed size.

@@ -3,7 +3,8 @@
  * fixed through the base constructor. The order and its symbol are kept from construction, and
  * caption and description are formatted again on every read. The order therefore needs an
  * execution price by the time either is read. The description shows both sizes: what was submitted
- * and what has executed so far.
+ * and what has executed so far. While part of the order is still open, it also gives the executed
+ * share as a percentage and the size left unfilled, and the caption gives the same percentage.
  */
 using Common.Domain.PopupNotifications;
 using Common.Domain.Symbols;
@@ -43,9 +44,36 @@
                 var submittedSize = _sizeFormatter.Format(_order.SubmittedSize, _symbol);
                 // Argument 2 is the submitted size and argument 5 the executed size. Swapping them
                 // would misreport how much of the order filled.
-                return string.Format("Your {0} order #{1} for {2} of {3} at {4}, was partially filled for {5} at VWAP {6}."
+                var description = string.Format("Your {0} order #{1} for {2} of {3} at {4}, was partially filled for {5} at VWAP {6}."
                     , _order.TypeString.ToUpper(), _order.Id, submittedSize, SymbolNameTranslator.Translate(_symbol.Name), _order.EntryPrice, executedSize, quote);
+
+                var filledShare = GetFilledShare();
+                if (filledShare == null)
+                {
+                    return description;
+                }
+
+                var unfilledSize = _sizeFormatter.Format(_order.SubmittedSize - _order.ExecutedSize, _symbol);
+                return string.Format("{0} That is {1} of the order, with {2} still unfilled.", description, filledShare, unfilledSize);
             }
+        }
+
+        /// <summary>
+        /// The executed part of the submitted size as a whole percentage, or null when the sizes do
+        /// not describe a partial fill, for example because the rest has executed in the meantime.
+        /// </summary>
+        private string GetFilledShare()
+        {
+            var submitted = (decimal)_order.SubmittedSize;
+            var executed = (decimal)_order.ExecutedSize;
+            if (executed <= 0 || executed >= submitted)
+            {
+                return null;
+            }
+
+            // Truncated, not rounded: an order with anything left open must not show as 100%.
+            var percent = decimal.Truncate(executed * 100 / submitted);
+            return percent < 1 ? "under 1%" : string.Format("{0}%", percent);
         }
 
         public override string Caption
@@ -53,7 +81,10 @@
             get
             {
                 var quote = new Quote(_symbol.DigitsInfo, _order.ExecutionPrice.Value);
-                return string.Format("Order Partially Filled at {0}", quote);
+                var filledShare = GetFilledShare();
+                return filledShare == null
+                    ? string.Format("Order Partially Filled at {0}", quote)
+                    : string.Format("Order Partially Filled ({0}) at {1}", filledShare, quote);
             }
         }
 
